When an import runs with AccountCodeToBoth and event hooks are present, the device is bound to its workstation index and the import reports Success, but a createNew request is silently ignored. The supplied connection is not recorded and no DeviceAssigned event goes out, so subscribers never learn of the assignment. With createNew set, such an import should also record the connection, when one is given, and announce the device, when it has a sink. Trouble in that follow-up should be logged and must not spoil the Success result. Imports without createNew should behave as they do today.

The import works in two stages. The verification action comes first, and the stage that runs only when createNew is set binds the device, activates it and publishes DeviceAssigned. AccountCodeToBoth cuts across that split. When it has event hooks it does its own binding: it passes the workstation index to ContainsConnection, works through its steps, calls SetDeviceIndex with the workstation index and returns Success straight away. Nothing after SetDeviceIndex looks at createNew, so a caller who asks for it gets a success that covers only part of the request.

Two things are lost on that early return. The connection URI handed in by the caller is dropped, while the createNew stage passes its Uri and TypeDescription to LogPluginEvent together with the plugin id. The DeviceAssigned event is also never dispatched, so whatever listens for assignments probably keeps an outdated picture of the device until something else refreshes it. The device really has been assigned at that point, which makes the silence misleading.

The obvious shortcut is to let the action fall through to the createNew stage instead of returning. I don't want that. That stage looks up a plugin id by the device identifier and binds the device to it, which would repeat the binding and could replace the index that has just been set. It also returns Error when no plugin id is found, so an import that succeeds today could start to fail after the panel and the stored parameters have already been changed. Keeping the early return and adding the two missing follow-ups before it is the smaller and safer step.

I make the follow-up depend on createNew. The binding happens whether or not the flag is set, so one could argue for announcing it every time, but then callers who pass false would suddenly see new events and new connection records. The flag is already how a caller asks for this work in the other stage, so honouring it here gives it the same meaning without surprising anyone who leaves it off.

Failure handling needs the most care. The new calls sit inside the action's own try, whose catch turns any exception into Error. By then the panel code is adjusted, the authorization parameters are written and the index is set, so reporting Error because a subscriber throws would be wrong. The createNew stage already takes this view of publishing: it logs the exception with LogException and still returns Success. I want the same rule here, so that try and catch move into one small helper, RunLogged, which both stages use. The log number stays 12125972, and a failure to record the connection on the new route is logged under that number as well.

Recording and publishing go through RunLogged separately. If they shared one guarded block, a database fault while recording the connection would also suppress the event, although the two have nothing to do with each other. Kept apart, each can fail alone, and the return that follows is still reached.

Recording itself becomes a second helper, RecordConnection, which takes the URI and an id. It keeps the test for a null URI, while the createNew stage keeps the test for a missing plugin id, so together they apply the same condition as now. That stage calls the helper directly rather than through RunLogged, because an exception from recording escapes there today and I have no reason to change that. On the AccountCodeToBoth route the id is workstationIndex, the same value the action has just given to SetDeviceIndex.

The event needs device information, which comes from the sink. The new route therefore looks the sink up by device identifier and publishes only if there is one. A missing sink doesn't become NotConnected here, since the binding is already done and the present result is Success. The lookup and GetDeviceInfo both run inside the guarded step, so an exception from either is logged and goes no further. In the createNew stage GetDeviceInfo stays outside the guard, where it is now.

Take an import with AccountCodeToBoth, event hooks, workstation index 7, source number 2, a non-null URI, createNew true and a registered sink. Under the present lines the index becomes 7 and the result is Success, with no connection record and no event. Under the new lines the index and the result are the same, but the URI is recorded against id 7 and a DeviceAssigned event carries source number 2, the URI and the local status value.

Now take the same import with a null URI and no sink. Today it returns Success after setting the index, and it still does: RecordConnection finds nothing to record and the publishing step finds no sink. If only the URI is null, the event still goes out with a null URI, as it can from the createNew stage. With createNew false, neither follow-up runs at all.

Tests should pin down the first case, checking the id passed to the record and the event's kind and source number, and the false case, checking that neither happens. A publisher that throws should leave Success and one logged exception, and a repository that throws while recording should still let the event through. For the createNew stage I would check that a throwing publisher is still tolerated and that a recording failure still escapes, because both of its blocks now go through shared code.

I deliberately leave activation alone. The createNew stage activates the device and this action doesn't; whether ConnectionStateChanged already covers that still has to be checked, and it is a separate question from recording and announcing. The opening comment and the one inside the action need to describe the follow-up, because a reader would otherwise conclude that DeviceAssigned comes only from the second stage.

@@ -2,6 +2,8 @@
  * Imports a device into the connection service in two stages. First it applies the requested
  * account verification action, which may finish the import on its own. Then, only when createNew
  * is set, it binds the device to its plugin id, activates it and publishes a DeviceAssigned event.
+ * AccountCodeToBoth with event hooks binds the device itself and finishes the import; when createNew
+ * is set it also records the connection and publishes DeviceAssigned before it returns.
  * The registry is cast to ConnectionService for index and sink operations. The finally block calls
  * IsDeviceAvailable on every exit, including early returns and exceptions.
  */
@@ -136,7 +138,8 @@
 								// The hardware id read from the repository becomes both the
 								// plugin's custom identifier and the new account code. The steps
 								// run in sequence, and the device index is set to the workstation
-								// index only after all of them succeed.
+								// index only after all of them succeed. With createNew the
+								// connection is then recorded and the assignment published.
 								var hardwareId = PluginRepositoryExtensions.GetPluginValueText(connectionFactory, workstationIndex);
 								deviceRegistry.ContainsConnection(workstationIndex, deviceIdentifier);
 								deviceEvents.ConnectionStateChanged();
@@ -149,6 +152,24 @@
 								PluginRepositoryExtensions.GetPluginGuid(connectionFactory, workstationIndex);
 
 								((ConnectionService)deviceRegistry).SetDeviceIndex(deviceIdentifier, workstationIndex);
+
+								// The device is bound at this point, so a failure in either
+								// follow-up step is only logged and the result stays Success.
+								if (createNew)
+								{
+									RunLogged(() => RecordConnection(connectionUri, workstationIndex));
+									RunLogged(() =>
+									{
+										// Without a sink there is no device info to publish.
+										var sink = ((ConnectionService)deviceRegistry).GetDeviceSink(deviceIdentifier);
+										if (sink != null)
+										{
+											eventPublisher.Dispatch(null, new DeviceChangedEventArgs(sink.GetDeviceInfo(), deviceIdentifier, pluginData.PluginType, connectionUri, sourceNumber,
+												DeviceEventKind.DeviceAssigned, status));
+										}
+									});
+								}
+
 								return ImportDeviceStatus.Success;
 							}
 							catch (Exception)
@@ -183,11 +204,8 @@
 			var pluginId = PluginRepositoryExtensions.FindPluginIdByGuid(connectionFactory, deviceIdentifier);
 			// The connection is logged only when both a URI and a plugin id exist; a missing
 			// plugin id then ends the import with Error.
-			if (connectionUri != null && pluginId.HasValue)
-			{
-				var desc = ClientConnectionData.ValueOf(connectionUri);
-				PluginRepositoryExtensions.LogPluginEvent(connectionFactory, failureLog, desc.Uri, desc.TypeDescription, pluginId.Value);
-			}
+			if (pluginId.HasValue)
+				RecordConnection(connectionUri, pluginId.Value);
 
 			// Without a plugin id the import stops here; the finally block still runs.
 			if (!pluginId.HasValue)
@@ -207,15 +225,8 @@
 
 			var deviceInfo = device.GetDeviceInfo();
 			// A failure while publishing is logged but does not change the Success result.
-			try
-			{
-				eventPublisher.Dispatch(null, new DeviceChangedEventArgs(deviceInfo, deviceIdentifier, pluginData.PluginType, connectionUri, sourceNumber,
-					DeviceEventKind.DeviceAssigned, status));
-			}
-			catch (Exception ex)
-			{
-				LogExtensions.LogException(failureLog, 12125972, ex);
-			}
+			RunLogged(() => eventPublisher.Dispatch(null, new DeviceChangedEventArgs(deviceInfo, deviceIdentifier, pluginData.PluginType, connectionUri, sourceNumber,
+				DeviceEventKind.DeviceAssigned, status)));
 
 			return ImportDeviceStatus.Success;
 		}
@@ -225,4 +236,29 @@
 			deviceRegistry.IsDeviceAvailable(deviceIdentifier);
 		}
 	}
+
+	// Records the connection a device was imported with under the given id. Does nothing when the
+	// caller supplied no URI. Exceptions are left to the caller.
+	private void RecordConnection(Uri connectionUri, int pluginId)
+	{
+		if (connectionUri == null)
+			return;
+
+		var desc = ClientConnectionData.ValueOf(connectionUri);
+		PluginRepositoryExtensions.LogPluginEvent(connectionFactory, failureLog, desc.Uri, desc.TypeDescription, pluginId);
+	}
+
+	// Runs a step that follows a completed assignment. A failure is logged and goes no further, so
+	// it cannot change the result of the import.
+	private void RunLogged(Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			LogExtensions.LogException(failureLog, 12125972, ex);
+		}
+	}
 }
